Saving semi-quant compounds only writes new rows. If a user edits a compound's area, response factor or semi-quant concentration, or removes a compound, the change is never written to the database. A save that also holds deleted rows may fail outright. New rows also never get their real database key back, so they cannot be edited or removed correctly later in the same session. Saving should write added, modified and deleted compound rows with the same semi-quant columns as today, and give inserted rows their real CompID.

Today GetSessionData builds a single INSERT command into `Compounds` with eight positional parameters (SplID, Compound, Area, RetTime, the two percentages, ResponseFactor and ConcSemiQuant). It attaches that command to a fresh OleDbDataAdapter as InsertCommand and calls base.UpdateTableRows. It does this only when `dataSet.HasChanges(DataRowState.Added)` is true and the data set holds the Compounds table. Nothing in the method handles a modified or deleted row.

There is a second gap. The class has a HandleRowUpdated method that reads `SELECT @@IDENTITY` after each successful insert and writes the value into the row's primary key. GetSessionData creates the matching mCmdRefresh command, but nothing ever subscribes the handler to the adapter's RowUpdated event. So the identity query never runs. An inserted row keeps whatever CompID the DataTable gave it locally, not the key Access actually assigned.

Together these mean the class only does a third of what a save should. Take a data set whose only change is a Modified row with CompID 12, where Area went from 1500 to 1800. Under the present lines HasChanges(DataRowState.Added) is false, so the method does nothing and the 1800 never reaches the database. Now take a data set with one Added row and one Deleted row with CompID 7. The guard passes because of the Added row. UpdateTableRows then probably hands the whole table to the adapter, which has no DeleteCommand. The usual outcome is an InvalidOperationException from the adapter, not a clean save of the new row.

Under the new lines the Modified row produces an UPDATE that sets Area to 1800 for the record whose CompID is 12. In the mixed case, the Added row is inserted and its CompID is replaced with the value @@IDENTITY returns. The Deleted row becomes a DELETE for CompID 7. The guard becomes `dataSet.HasChanges()` so any kind of pending change starts the save. The null check and the table-name check stay as they are, so a null data set, no changes or a missing Compounds table still do nothing.

For the UPDATE I keep the same positional style as the insert. The eight value columns come first, in the same order, and `CompID` goes last in the WHERE clause. OleDb against Access binds strictly by position, and the file already warns that swapping two parameters of the same type silently stores values in the wrong columns. Writing those eight parameter definitions a second time for the update would double that risk. So I move the eight value parameters into one private helper, AddSemiQuantValueParameters, and call it from both the insert and the update command. The insert gets exactly the same parameters in exactly the same order as today. Its behaviour does not change; only where the definitions live does.

The key parameter on both the update and the delete is bound to the CompID column with DataRowVersion.Original. For a deleted row this is required, because a Deleted DataRow has no Current version and reading it would throw. For an update, Original is also the safer choice: if some caller ever changed the key in memory, the WHERE clause should still target the record as it was loaded. The key parameter is not nullable, unlike the value parameters, because a row without a key cannot be matched anyway.

I do not add optimistic-concurrency conditions, such as comparing every original column in the WHERE clause. The method already catches DataTierConcurrencyException from UpdateTableRows. So the base class probably already treats zero affected rows as a concurrency failure, and a key-only WHERE still reports a missing row that way. Comparing Single values for equality in the WHERE clause would also be fragile for RetTime and the percentage columns. The update, like the insert, leaves Concentration alone, so the semi-quant save never touches the quantitative column. The doc comment on GetSessionData says so for all three operations.

Subscribing HandleRowUpdated is what makes updates and deletes safe after an insert in the same session. Without it, a newly inserted compound would keep its local key. A later edit of that row would then send an UPDATE for that local key, which either matches nothing or, worse, matches another compound. The handler itself already limits itself to successful inserts through its Status and StatementType check, so updates and deletes pass through it unchanged.

One detail in the handler needs care now that it actually runs. If UpdateTableRows opens a transaction and assigns it to the adapter's commands, which seems likely for a base class that reports concurrency errors, then mCmdRefresh would run outside that transaction. OleDb rejects a command without the pending transaction on a connection that has one. So before executing the identity query, the handler copies `e.Command.Transaction` onto mCmdRefresh. When there is no transaction this simply assigns null, which is what the command has today.

I also expect one possible trip-wire that still has to be checked. If the CompID column in the caller's DataTable is marked ReadOnly, which FillSchema does for auto-increment columns, then assigning e.Row[base.PrimaryKey] throws. The handler already assumed it could write that column. The change does not alter that assumption; it only makes it matter.

Beyond the method, the class summary changes to say the class inserts, updates and deletes semi-quant compound rows. The "Do inserts" comment widens to match. The exception messages in the two catch blocks stay exactly as they are, since callers may match on them. The constructor, TableName, PrimaryKey and the public IGetData members keep their signatures, so ProviderISTAccess still constructs the class with a connection and uses it as before.

A test should pin down four things. A data set with only a Modified row now produces a database change with the new values and Concentration untouched. A Deleted row removes the record by its original CompID. An Added row comes back with a CompID equal to the value Access assigned, and with RowState Unchanged. A mixed data set with Added, Modified and Deleted rows completes in one call. It is also worth checking that the insert still writes the same eight columns in the same order as before, since that is where the shared helper could go wrong.

@@ -11,7 +11,8 @@
 namespace PelveVex.Data
 {
 	/// <summary>
-	/// Saves semi-quant compound rows.
+	/// Saves semi-quant compound rows: inserts added rows, updates modified rows and deletes
+	/// deleted rows.
 	/// </summary>
 	public class AccessCompoundSaveDataSemiQ : MSAccessOLE, IGetData
 	{
@@ -38,11 +39,31 @@
 			if ((e.Status == UpdateStatus.Continue) && (e.StatementType == StatementType.Insert))
 			{
 				// @@IDENTITY is per connection and is replaced by the next insert, so it must be
-				// read right after this row.
+				// read right after this row, on the same transaction as the insert if it has one.
+				mCmdRefresh.Transaction = e.Command.Transaction;
 				e.Row[base.PrimaryKey] = (int)mCmdRefresh.ExecuteScalar();
 				// Marks the row Unchanged with its key so it is not sent again.
 				e.Row.AcceptChanges();
 			}
+		}
+
+		/// <summary>
+		/// Adds the eight semi-quant value parameters, in column order, shared by the insert and
+		/// update commands.
+		/// </summary>
+		private void AddSemiQuantValueParameters(OleDbCommand cmd)
+		{
+			// Eight positional parameters match the first eight "?" in order. Swapping two of the same
+			// type would store values in the wrong columns with no error.
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@SplIDCurrent", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "SplID", System.Data.DataRowVersion.Current, null));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@CompoundCurrent", System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Compound", System.Data.DataRowVersion.Current, null));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@AreaCurrent", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "Area", System.Data.DataRowVersion.Current, null));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RetTimeCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "RetTime", System.Data.DataRowVersion.Current, null));
+			// Percentages, the response factor and ConcSemiQuant are all sent as 4-byte Single.
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@PercentOfTotalAreaCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(7)), ((byte)(0)), "PercentOfTotalArea", System.Data.DataRowVersion.Current, null));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@PercentOfHighestAreaCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(7)), ((byte)(0)), "PercentOfHighestArea", System.Data.DataRowVersion.Current, null));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ResponseFactorCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(7)), ((byte)(0)), "ResponseFactor", System.Data.DataRowVersion.Current, null));
+			cmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ConcSemiQuantCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(7)), ((byte)(0)), "ConcSemiQuant", System.Data.DataRowVersion.Current, null));
 		}
 
         //
@@ -54,8 +75,9 @@
         }
 
         /// <summary>
-        /// Inserts the Added rows of Compounds with the semi-quant columns; Concentration is not
-        /// written. A null data set, no added rows or no Compounds table does nothing.
+        /// Inserts the Added rows, updates the Modified rows and deletes the Deleted rows of
+        /// Compounds with the semi-quant columns; Concentration is never written. Inserted rows
+        /// get their new CompID. A null data set, no changes or no Compounds table does nothing.
         /// </summary>
         public void GetSessionData(DataSet dataSet, ISetupParams brParam)
 		{
@@ -67,30 +89,40 @@
             insertCmd.CommandType = System.Data.CommandType.Text;
             // The insert returns nothing into the row.
             insertCmd.UpdatedRowSource = System.Data.UpdateRowSource.None;
-            // Eight positional parameters match the eight "?" in order. Swapping two of the same
-            // type would store values in the wrong columns with no error.
-            insertCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@SplIDCurrent", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "SplID", System.Data.DataRowVersion.Current, null));
-            insertCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@CompoundCurrent", System.Data.OleDb.OleDbType.VarWChar, 255, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Compound", System.Data.DataRowVersion.Current, null));
-            insertCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@AreaCurrent", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, true, ((byte)(10)), ((byte)(0)), "Area", System.Data.DataRowVersion.Current, null));
-            insertCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@RetTimeCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "RetTime", System.Data.DataRowVersion.Current, null));
-            // Percentages, the response factor and ConcSemiQuant are all sent as 4-byte Single.
-            insertCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@PercentOfTotalAreaCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(7)), ((byte)(0)), "PercentOfTotalArea", System.Data.DataRowVersion.Current, null));
-            insertCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@PercentOfHighestAreaCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(7)), ((byte)(0)), "PercentOfHighestArea", System.Data.DataRowVersion.Current, null));
-            insertCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ResponseFactorCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(7)), ((byte)(0)), "ResponseFactor", System.Data.DataRowVersion.Current, null));
-            insertCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@ConcSemiQuantCurrent", System.Data.OleDb.OleDbType.Single, 4, System.Data.ParameterDirection.Input, true, ((byte)(7)), ((byte)(0)), "ConcSemiQuant", System.Data.DataRowVersion.Current, null));
+            AddSemiQuantValueParameters(insertCmd);
+
+            // Setup update command; the eight values come first and the key last, matching the "?" order.
+            OleDbCommand updateCmd = new OleDbCommand("UPDATE `Compounds` SET `SplID` = ?, `Compound` = ?, `Area` = ?, `RetTime` = ?, `PercentOfTotalArea` = ?, `PercentOfHighestArea` = ?, `ResponseFactor` = ?, `ConcSemiQuant` = ? WHERE `CompID` = ?", base.Connection);
+
+            updateCmd.CommandType = System.Data.CommandType.Text;
+            updateCmd.UpdatedRowSource = System.Data.UpdateRowSource.None;
+            AddSemiQuantValueParameters(updateCmd);
+            // The key is matched on its Original version so the record as loaded is updated.
+            updateCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@CompIDOriginal", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "CompID", System.Data.DataRowVersion.Original, null));
+
+            // Setup delete command; deleted rows only have an Original version.
+            OleDbCommand deleteCmd = new OleDbCommand("DELETE FROM `Compounds` WHERE `CompID` = ?", base.Connection);
+
+            deleteCmd.CommandType = System.Data.CommandType.Text;
+            deleteCmd.UpdatedRowSource = System.Data.UpdateRowSource.None;
+            deleteCmd.Parameters.Add(new System.Data.OleDb.OleDbParameter("@CompIDOriginal", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, false, ((byte)(10)), ((byte)(0)), "CompID", System.Data.DataRowVersion.Original, null));
 
 			OleDbDataAdapter da = new OleDbDataAdapter();
 
 			// Assign commands to adapter
 			da.InsertCommand = insertCmd;
+			da.UpdateCommand = updateCmd;
+			da.DeleteCommand = deleteCmd;
+			// Inserted rows get their new CompID back so later updates and deletes find them.
+			da.RowUpdated += new OleDbRowUpdatedEventHandler(HandleRowUpdated);
 
 			try
 			{
-				if ((dataSet != null) && (dataSet.HasChanges(DataRowState.Added)))
+				if ((dataSet != null) && (dataSet.HasChanges()))
 				{
 					if (dataSet.Tables.Contains(base.TableName))
 					{
-						// Do inserts
+						// Do inserts, updates and deletes
 						mCmdRefresh = new OleDbCommand("SELECT @@IDENTITY", base.Connection);
 						base.UpdateTableRows(da, dataSet.Tables[base.TableName]);
 
